When the radii on the place-POIs action are unusable (maxRadius zero or negative, or minRadius too close to maxRadius), the same warning is logged for every candidate point tried. One bad setting can bury the console, and the text never says which action or placement mode it concerns. "Returning Vector2.zero" also tells a designer nothing about where the POIs end up. Each run should warn at most once about its radii, name the action and the mode in use, and state the consequence. Placement results must not change, and modes that ignore the radii must stay silent.

The radii are checked in the wrong place. InsideCircle draws a single candidate point, yet it is also where a non-positive maxRadius and a too-large minRadius are detected and reported. The callers invoke it inside do loops that draw a new candidate whenever TooClose rejects the last one, so a check on a setting that never changes during the call runs again for every attempt, and so does its Debug.LogWarning.

Take AroundStars with minRadius 12 and maxRadius 10. The limit is 9.5, 12 is above it, and the present lines warn and clamp to 9.5. The clamp only touches the local parameter, so the next draw receives 12 again and warns again. Three POIs accepted on their first candidate give three identical warnings, and every rejected candidate adds another. With the ring settled beforehand there is one warning, and each draw receives 9.5 and 10.

A maxRadius of 0 is worse. InsideCircle returns Vector2.zero, so the candidate in AroundStars is exactly the star's position. If minDistance is 0.5, that point is too close to the star it sits on, every time. The loop then retries until its cap, with one warning per attempt and per item. Under the new lines the item still ends up on the star and the loop still runs out, but the console shows a single warning about the radius, which is the actual cause.

The wording needs work too. "Returning Vector2.zero" describes the helper's return value, and in the star modes that value is only an offset, so the message reads as if the POI went to the world origin. The new text says that every POI goes to the exact center of its ring, which holds for a star and for the world center in Random alike. Both messages begin with PlacePOIs and the mode, so someone with several such actions in a scene has something to search for. The offending values stay in the text, since they are the quickest way to recognise the setting.

I settle the ring just after the fallbacks that can rewrite placement to Random, and before the switch. That order matters: a star mode that has fallen back samples around the world center, so the warning should name Random, the mode really used. Checking earlier would name a mode that never runs, and could stay silent for an OnHighways request that turns into a ring-sampling Random one.

Not every mode may touch the radii. I know of a caller that sets up an OnHighways action with only a minDistance, leaving both radii unset, so reading minRadius.Value unconditionally could throw a null reference there or produce a pointless warning. SamplesRing therefore excludes OnHighways, OnPOIs and OnStars. I write it as an exclusion because the switch probably sends any unknown enum value to the Random branch, and such a value should still get a proper ring. An empty POI array also skips the check, because without items no candidate is drawn and no warning appears today.

The simplest alternative is a flag on the action that silences InsideCircle after its first warning. That needs resetting on every entry, would make a static helper depend on instance state, and would keep re-checking a fixed setting inside the loops. Another is to turn the warnings into errors and refuse to place anything, but that changes results: a designer whose minRadius is slightly too large gets a usable map today and should keep it. Resolving the values once keeps the clamp and makes the helper purely about sampling.

The numbers must not shift. The comparison against 95% of maxRadius and the clamped value use the same expression as before, so minRadius 9.5 with maxRadius 10 is handled exactly as now. InsideCircle keeps its early return for a non-positive maxRadius, since ResolveRing passes that value through unchanged. Neither check draws a random number, so a seeded run consumes the same sequence and yields the same points. The x stretch in Random is untouched and leaves a zero vector at zero.

I keep Debug.LogWarning as the channel, so severity and any console filter behave as before; only the count and the text differ. Someone matching the old wording would notice, which is the purpose of the change. The summary on InsideCircle also has to change, because it currently claims the clamping for itself. That explanation, with its 12-to-9.5 example, moves to ResolveRing, and InsideCircle says that it expects settled radii.

Tests should pin the count as well as the text. With minRadius 12, maxRadius 10 and several POIs, I expect exactly one warning that contains the mode and 9.5, and distances from the star between 9.5 and 10. With maxRadius 0 and a positive minDistance, I expect one radius warning and the POI on its star. OnHighways with unset radii, and any mode with an empty array, should log no radius warning at all.

@@ -108,6 +108,16 @@
                 placement.Value = Placement.Random;
             }
 
+            // The ring is settled once, after the fallbacks and before any sampling, so unusable
+            // radii are reported once per call and not for every candidate point. Modes that do
+            // not sample a ring leave both values at 0 and never read the radii.
+            float ringMin = 0f;
+            float ringMax = 0f;
+            if (placedPOIs.Length > 0 && SamplesRing((Placement) placement.Value))
+            {
+                ResolveRing((Placement) placement.Value, out ringMin, out ringMax);
+            }
+
             // Counts items whose final position breaks the minDistance rule.
             int poisThatNeedRelocating = 0;
 
@@ -127,7 +137,7 @@
                         {
                             star = stars[UnityEngine.Random.Range(0, stars.Length)];
                             position = (Vector2) star.transform.position +
-                                       InsideCircle(minRadius.Value, maxRadius.Value);
+                                       InsideCircle(ringMin, ringMax);
                             if (!(TooClose(stars, stars.Length, position) || TooClose(pois, pois.Length, position) ||
                                   TooClose(placedPOIs, i, position)))
                             {
@@ -231,7 +241,7 @@
                         do
                         {
                             position = (Vector2) star0.transform.position +
-                                       InsideCircle(minRadius.Value, maxRadius.Value);
+                                       InsideCircle(ringMin, ringMax);
 
 
                             if (!TooClose(stars, stars.Length, position) && !TooClose(pois, pois.Length, position) &&
@@ -293,7 +303,7 @@
                         int iterCount = 0;
                         do
                         {
-                            position = InsideCircle(minRadius.Value, maxRadius.Value);
+                            position = InsideCircle(ringMin, ringMax);
                             position.x *= 1.6f;
                             if (!TooClose(stars, stars.Length, position) &&
                                 !TooClose(pois, pois.Length, position) &&
@@ -325,22 +335,50 @@
         }
 
         /// <summary>
+        /// True for the modes that draw their candidates from the ring between minRadius and
+        /// maxRadius. The other modes ignore the radii, which may then be left unset.
+        /// </summary>
+        private static bool SamplesRing(Placement mode)
+        {
+            return mode != Placement.OnHighways && mode != Placement.OnPOIs && mode != Placement.OnStars;
+        }
+
+        /// <summary>
+        /// Turns the radii set on the action into the ring to sample, and warns if they cannot be
+        /// used as they are. minRadius is clamped to 95% of maxRadius so the ring keeps some width;
+        /// for example, max 10 and min 12 becomes min 9.5. A non-positive maxRadius is passed on
+        /// unchanged, and InsideCircle then puts every point at the ring's center.
+        /// </summary>
+        private void ResolveRing(Placement mode, out float ringMin, out float ringMax)
+        {
+            ringMin = minRadius.Value;
+            ringMax = maxRadius.Value;
+
+            if (ringMax <= 0)
+            {
+                Debug.LogWarning("PlacePOIs (" + mode + "): maxRadius=" + ringMax +
+                                 " is <=0. Every POI goes to the exact center of its ring");
+                return;
+            }
+
+            if (ringMin > ringMax * 0.95f)
+            {
+                Debug.LogWarning("PlacePOIs (" + mode + "): minRadius=" + ringMin + " is too close to maxRadius=" +
+                                 ringMax + ". Using minRadius=" + ringMax * 0.95f + " instead");
+                ringMin = ringMax * 0.95f;
+            }
+        }
+
+        /// <summary>
         /// Uses rejection sampling, drawing a scaled point from the unit disc until it lies in the
-        /// ring between the radii, which gives points spread evenly over the ring's area. minRadius
-        /// is clamped to 95% of maxRadius so the ring keeps some width; for example, max 10 and min
-        /// 12 becomes min 9.5. A non-positive maxRadius returns the origin.
+        /// ring between the radii, which gives points spread evenly over the ring's area. Expects
+        /// radii settled by ResolveRing. A non-positive maxRadius returns the origin.
         /// </summary>
         private static Vector2 InsideCircle(float minRadius, float maxRadius)
         {
             if (maxRadius <= 0)
             {
-                Debug.LogWarning("maxRadius=" + maxRadius + " is <=0. Returning Vector2.zero");
                 return Vector2.zero;
-            }
-            if (minRadius > maxRadius * 0.95f)
-            {
-                Debug.LogWarning("minRadius=" + minRadius + " is too close to maxRadius=" + maxRadius + ". Adjusting minRadius to " + maxRadius*0.95f);
-                minRadius = maxRadius * 0.95f;
             }
 
             Vector2 outputVector;
